Asking when a transaction committed can give a false answer. A subtransaction that rolled back under a parent that went on to commit reports the parent's commit time, although its own status says it is aborted. A transaction that rolled back, on its own account or through any ancestor, should report no commit time at all. Status, rolled-back and commit-time lookups should follow the same rule up the parent chain and the same limit on its length, so they cannot contradict each other. Apart from chains beyond that limit, status and rolled-back answers must stay as they are.

The lookup at fault is GetCommitTicks. It walks from the given xid up the parent chain, reads the timestamp at each level and returns the first nonzero one. It never asks whether any level on that path aborted. For a subtransaction without a stamp of its own that is right when the subtransaction survived, because its writes really do commit with the parent. It is wrong when the subtransaction rolled back, because then the parent's stamp describes an event the subtransaction took no part in.

A concrete case makes this plain. Take xid 21 as a subtransaction of 20, with 21 marked Aborted, and 20 Committed with 5000 ticks. Under the present lines GetCommitTicks(21) reads zero for 21, finds 20 as its parent, reads 5000 there and returns 5000. IsRolledBack(21) meanwhile returns true at its first step. The method's own summary promises when a transaction committed, or zero, so 5000 breaks that promise as well as contradicting its neighbour.

This looks reachable in ordinary use and not only in a contrived map. CommitLog records a parent for a subtransaction, and it records an aborted subtransaction with zero ticks. A savepoint that is rolled back inside a transaction that later commits with a time therefore probably leaves exactly this shape behind. CommitLog also passes the ticks through as they come, so whether some in-memory check there hides the wrong value first still has to be checked. I prefer the durable maps to be right by themselves.

The cause is more general than one missing test. The rule about ancestors is spelled out separately in each lookup: GetStatus has a loop, GetStatusOfAncestors continues it with a second one, IsRolledBack has a third and GetCommitTicks a fourth. Three of them know that an abort anywhere above decides the matter, and the fourth does not. With that many copies, one falling out of step is what I would expect, so I want fewer walks as well as a correct one.

The smallest repair would be to test the xid's own status at the top of GetCommitTicks. That handles 21 above but misses the subtransaction whose parent is the one that rolled back. If 32 is Committed under 31, 31 is Aborted, and 31 sits under 30, which committed at 7000, a check on 32 alone passes and the walk still climbs to 7000. The test has to be made at every level.

Another option is to call GetStatus first and walk for the stamp only if the answer is not Aborted. It is short and correct, but it climbs the chain twice and reads every parent twice. Folding everything into one routine that returns both status and ticks has the opposite fault: each status question would then read the timestamp map for a value it discards, and status is probably asked for far more often than commit times. So I keep one walk for status and one for ticks, each reading only the maps it needs.

In the ticks walk, each level is tested for Aborted before anything else, and an abort returns zero. Otherwise the stamp is read only while none has been found, which keeps the present precedence: a subtransaction's own time wins over its parent's. The walk no longer stops at the first stamp, because an ancestor above it may still have rolled back. When the chain ends with no abort, the remembered stamp is the answer, and it is zero if no level had one.

That costs something. A stamped top-level xid is answered today by a single timestamp read, and it will now also need a status read and a parent read. I accept that, since stopping at the stamp would leave a stamped subtransaction under an aborted parent claiming a time. CommitLog hands subtransactions the same ticks as the transaction that commits them, so the extra climb probably seldom changes the answer, but it makes the rule hold without relying on how the stamps were written.

For status, the helper exists only because an undecided level has to be remembered while its ancestors are checked. A nullable local can do that job inside the single loop. It takes the first status that is not Committed and keeps it, and the loop carries on upward. At the top, a committed ancestor hands back the remembered value if there is one, and any other status at the top is itself the answer, exactly as the helper decides it now.

Running a chain through both forms confirms it for me. Let 42 be Committed under 41, 41 InProgress under 40, and 40 Committed. Today GetStatus moves from 42 to 41, hands over to the helper with InProgress, and the helper sees a committed top and returns InProgress. In the new form the loop remembers InProgress at 41, reaches 40, sees Committed with no parent and returns the remembered InProgress. If 40 is Aborted instead, both give Aborted.

The end of the bound deserves care. The present GetStatus passes its depth to the helper without counting the step it has just taken, so a chain with an undecided level can be read one level deeper than 1000, although the comment there says both loops stay within the same bound. The merged loop reads at most 1000 levels. The only visible effect is on a chain longer than that: if the undecided path's 1001st level is Aborted, GetStatus reports the undecided status where it used to report Aborted. IsRolledBack already gives false for that chain, so the two now agree.

When the walk runs out, status returns the remembered undecided value, or InProgress if every level it read had committed. Those are the same two answers the two loops give today, and neither ever claims a commit. The ticks walk returns whatever stamp it has found, which is also what an early return gives at present, so an overlong chain that holds a stamp within reach does not lose it.

IsRolledBack then needs no loop of its own. GetStatus returns Aborted exactly when some level within the bound is Aborted, and an exhausted chain never produces Aborted, so comparing its result with XactStatus.Aborted gives the same boolean as today, overlong chains included. It reads the same two maps at each level as before. All the public signatures stay put, so the calls in CommitLog go on compiling unchanged.

Tests should pin the rolled-back subtransaction under a stamped parent at zero ticks, the surviving one without a stamp at the parent's ticks, and a stamped subtransaction under an aborted parent at zero. An InProgress subtransaction under a stamped parent should still read the parent's time, because I am leaving that rule alone. For status, I would cover an undecided middle level under a committed, an aborted and an in-progress top, and assert for each chain that IsRolledBack is true exactly when GetStatus is Aborted, and that ticks are zero whenever it is.

@@ -173,8 +173,11 @@
     public XactStatus GetStatus(Xid xid)
     {
         var current = xid;
+        // The status of the lowest level that has neither committed nor aborted, remembered while
+        // its ancestors are checked; null as long as every level read so far has committed.
+        XactStatus? undecided = null;
         // The bound stops a cyclic or runaway chain: after 1000 steps the walk gives up and
-        // reports InProgress instead of looping.
+        // reports the undecided status it met, or InProgress, instead of looping.
         for (var depth = 0; depth < MaximumParentChainLength; depth++)
         {
             var status = Status.Get(current);
@@ -186,58 +189,69 @@
             }
 
             var parent = Parents.GetParent(current);
-            // With no recorded parent the local status is final, which is always the case for a
-            // top-level xid.
+            // With no recorded parent this is the top of the chain. A committed top level hands
+            // the answer back to the lowest undecided level below it, if there was one: a sub
+            // still in progress under a committed parent stays InProgress. Any other status at
+            // the top is the answer itself.
             if (parent.IsInvalid)
             {
-                return status;
-            }
-
-            // An undecided subtransaction is resolved by its ancestors; depth is passed on so both
-            // loops together stay within the same bound.
+                return status == XactStatus.Committed ? (undecided ?? status) : status;
+            }
+
+            // An undecided level does not end the walk, since an ancestor may have rolled back.
             if (status != XactStatus.Committed)
             {
-                return GetStatusOfAncestors(parent, status, depth);
-            }
-
-            // A committed subtransaction defers upward. For example, a sub committed under a
+                undecided ??= status;
+            }
+
+            // Either way the next level up is read. For example, a sub committed under a
             // top-level still in progress reads InProgress on the next step.
             current = parent;
         }
 
         // Reached only when the chain is too long to resolve, so nothing is claimed as committed.
-        return XactStatus.InProgress;
+        return undecided ?? XactStatus.InProgress;
     }
 
     /// <summary>
     /// When a transaction committed, or zero. A subtransaction that made no timestamp of its
     /// own reads its parent's, up the chain — a subtransaction's writes are not visible ahead of
-    /// its parent's outcome, so they committed when the parent did.
+    /// its parent's outcome, so they committed when the parent did. One that rolled back, itself
+    /// or through an ancestor, never committed, and reads zero whatever stamps the chain holds.
     /// </summary>
     public long GetCommitTicks(Xid xid)
     {
         var current = xid;
+        var ticks = 0L;
         for (var depth = 0; depth < MaximumParentChainLength; depth++)
         {
-            var ticks = Timestamps.Get(current).Ticks;
+            // A rollback at any level outranks every stamp. For example, a sub rolled back under
+            // a parent that committed must not report the parent's time as its own.
+            if (Status.Get(current) == XactStatus.Aborted)
+            {
+                return 0;
+            }
+
             // The first nonzero stamp on the way up wins, so a subtransaction's own timestamp
-            // takes precedence over its parent's.
-            if (ticks != 0)
-            {
-                return ticks;
+            // takes precedence over its parent's. The walk goes on past it, because an ancestor
+            // further up may still have rolled back.
+            if (ticks == 0)
+            {
+                ticks = Timestamps.Get(current).Ticks;
             }
 
             var parent = Parents.GetParent(current);
             if (parent.IsInvalid)
             {
-                // The chain ended without any stamp, so the xid never committed with a time.
-                return 0;
+                // Still zero if no level was stamped: the xid never committed with a time.
+                return ticks;
             }
 
             current = parent;
         }
 
-        return 0;
+        // The chain is too long to resolve, so the stamp found within the bound stands.
+        return ticks;
     }
 
     /// <summary>The transaction at the top of <paramref name="xid"/>'s parent chain.</summary>
@@ -247,59 +261,7 @@
     /// True if <paramref name="xid"/> or any of its ancestors rolled back — a subtransaction
     /// whose parent rolled back is rolled back with it.
     /// </summary>
-    public bool IsRolledBack(Xid xid)
-    {
-        // Same walk as GetStatus, but it only asks whether any level aborted; an exhausted chain
-        // reports false.
-        var current = xid;
-        for (var depth = 0; depth < MaximumParentChainLength; depth++)
-        {
-            if (Status.Get(current) == XactStatus.Aborted)
-            {
-                return true;
-            }
-
-            var parent = Parents.GetParent(current);
-            if (parent.IsInvalid)
-            {
-                return false;
-            }
-
-            current = parent;
-        }
-
-        return false;
-    }
-
-    // Walks the ancestors of a subtransaction whose own status was not final on its own.
-    // (Aborted short-circuits in GetStatus before reaching here.) An aborted ancestor at any
-    // level makes the whole subtree read aborted; otherwise the top-level ancestor's status
-    // stands, unless that ancestor committed, in which case the subtransaction's own does.
-    private XactStatus GetStatusOfAncestors(Xid parent, XactStatus own, int depth)
-    {
-        var current = parent;
-        // Continues counting from the caller's depth rather than from zero.
-        for (; depth < MaximumParentChainLength; depth++)
-        {
-            var status = Status.Get(current);
-            if (status == XactStatus.Aborted)
-            {
-                return XactStatus.Aborted;
-            }
-
-            var grandparent = Parents.GetParent(current);
-            if (grandparent.IsInvalid)
-            {
-                // A committed top-level hands the answer back to the subtransaction's own status.
-                // For example, a sub still in progress under a committed parent stays InProgress.
-                return status == XactStatus.Committed ? own : status;
-            }
-
-            current = grandparent;
-        }
-
-        // At the bound the subtransaction's own status is returned, which is never Committed or
-        // Aborted here.
-        return own;
-    }
+    // GetStatus reads Aborted exactly when some level within the bound aborted; an exhausted
+    // chain never does, so it reports false here.
+    public bool IsRolledBack(Xid xid) => GetStatus(xid) == XactStatus.Aborted;
 }
